Generating the Retenciones 2.0 XML changes the caller's comprobante as a side effect. To make the amounts come out with at least two decimals, the method pads the totals and each retained-tax entry in place. The object the caller passed in keeps the new scale afterwards, so an amount of 1500 now prints as "1500.00".

A caller that reuses, displays or compares its comprobante after generating the XML should get it back with the values and scale it had. The XML itself must still show the padded amounts as it does today.

Today generaXml takes comprobante.Totales and adds 0.00m to MontoTotOperacion, MontoTotGrav, MontoTotExent, MontoTotRet, UtilidadBimestral and ISRCorrespondiente. It does the same to BaseRet and MontoRet of every entry in ImpRetenidos. It then hands the same comprobante to XmlHelper.SerializaAXML. Adding 0.00m keeps the numeric value but raises the decimal scale to at least two, so the serializer writes the amounts in the two-decimal form the SAT uses. Every assignment writes straight into the object the caller passed, and nothing ever puts the old values back. The class summary even states that the caller sees the change.

That side effect is the weakness. The method's job is to produce and validate an XML document, not to reshape the caller's model. The retencion class passes its own Comprobante20 field, so after a call that field holds rescaled amounts. Take MontoTotOperacion set to 1500m. Before the call it prints as "1500". After the call it prints as "1500.00", although the user never asked for that. An amount like 12.345m is unaffected both before and after, because its scale is already above two. So the drift shows up only on whole or one-decimal amounts, which makes it easy to miss.

The padding is needed only while the serializer reads the object. Once SerializaAXML has returned an XmlDocument, nothing in the method looks at comprobante again. The XSD check, ValidaRetenciones20 and PlataformasTecnologicasValidator all receive lDocumento. So the comprobante can be restored right after serialization without changing any validation result or the XML that ends up in ReturnXML.XML.

I record the original values before padding. That means six decimal locals for the totals. For the retained taxes I keep three parallel lists: the entry references, their original BaseRet values and their original MontoRet values. These are filled inside the existing foreach, just before each entry is padded. Keeping the entry references means the restore loop writes back to exactly the objects that were touched. It does not walk ImpRetenidos a second time and does not depend on its null check. When ImpRetenidos is null, the lists stay empty and the restore loop does nothing.

The serialization call goes inside a try with a finally that writes every saved value back. A finally rather than a plain block after the call matters. If SerializaAXML throws instead of reporting through lError, the caller should still get its object back untouched. When serialization fails by returning null, the finally has already run before the existing null check returns the error, so that path restores too. lDocumento is declared before the try so the rest of the method can use it unchanged.

Restoring by assignment brings back the original scale exactly, because the saved decimals were captured before the additions. So 1500m comes back as 1500m, not 1500.00m, even though the two compare equal. A test that compares with == would pass either way, so the test must compare ToString() output. After generaXml, comprobante.Totales.MontoTotOperacion.ToString() should be "1500", while the MontoTotOperacion attribute in lReturnXML.XML should still read "1500.00". An ImpRetenidos entry with BaseRet 100m and MontoRet 10m should likewise read "100" and "10" on the object and "100.00" and "10.00" in the XML.

I consider two other routes. One is to deep-copy the comprobante and pad the copy. There is no copy facility in this file, though. Writing one for the whole Retenciones tree, complements included, is far more code than the eight fields that are actually touched. A copy made by serializing would also double the work. The other is to leave the model alone and format the amounts during serialization. That formatting lives in XmlHelper, outside this method, and would affect every other document type that shares the helper. Saving and restoring the fields this method itself changes keeps the fix local.

UtilidadBimestral and ISRCorrespondiente are padded even when their Specified flags are false. They are saved and restored the same way, which keeps the code uniform and harmless. The Specified flags themselves are never touched, so whether those attributes appear in the XML stays as it is. Calling generaXml twice on the same comprobante already gave the same XML. It still does, and now the object also ends every call in the state it started.

The class summary claims the caller sees the change, which would become false. I rewrite it to say that the amounts are rescaled only for serialization and handed back as they were. The inline comment that explains the 0.00m addition stays accurate and needs no change. I add short Spanish comments at the save and restore points, matching the ones already in the method.

Callers will notice exactly one difference: their comprobante no longer carries padded amounts after the call. The ReturnXML contents are unchanged, including XML, IsXMLCreated and ErrorDetalle on every path. The error texts and the order of the XSD, SAT-rule and plataformas checks are unchanged as well. The signature also stays the same, so the existing call from the retencion class compiles and behaves as before, apart from that intended difference.

@@ -9,8 +9,8 @@
 namespace MiteRia.ClasesRetenciones.Ver20
 {
     /// <summary>
-    /// Mutates the comprobante it receives: its decimal amounts are rescaled before serialization,
-    /// and the caller sees the change.
+    /// Rescales the decimal amounts of the comprobante it receives only while it is serialized;
+    /// the caller gets its comprobante back with the amounts and scale it had before.
     /// </summary>
     internal sealed class UtilsXMLRetenciones20
     {
@@ -30,6 +30,16 @@
 
             // Los importes se escriben con dos decimales al menos, como los expresa el SAT.
             RetencionesTotales lTotales = comprobante.Totales;
+            // Se guardan los importes originales para devolver el comprobante sin cambios al terminar.
+            decimal lMontoTotOperacion = lTotales.MontoTotOperacion;
+            decimal lMontoTotGrav = lTotales.MontoTotGrav;
+            decimal lMontoTotExent = lTotales.MontoTotExent;
+            decimal lMontoTotRet = lTotales.MontoTotRet;
+            decimal lUtilidadBimestral = lTotales.UtilidadBimestral;
+            decimal lISRCorrespondiente = lTotales.ISRCorrespondiente;
+            List<RetencionesTotalesImpRetenidos> lImpuestos = new List<RetencionesTotalesImpRetenidos>();
+            List<decimal> lBasesRet = new List<decimal>();
+            List<decimal> lMontosRet = new List<decimal>();
             // Adding 0.00m raises the decimal scale to at least two without changing the value.
             // For example, 1500m becomes 1500.00m and 12.345m stays 12.345m.
             lTotales.MontoTotOperacion += 0.00m;
@@ -43,12 +53,34 @@
             if (lTotales.ImpRetenidos != null)
                 foreach (RetencionesTotalesImpRetenidos imp in lTotales.ImpRetenidos)
                 {
+                    lImpuestos.Add(imp);
+                    lBasesRet.Add(imp.BaseRet);
+                    lMontosRet.Add(imp.MontoRet);
                     imp.BaseRet += 0.00m;
                     imp.MontoRet += 0.00m;
                 }
 
             // Namespace declarations follow the order of lsNamespaces.
-            XmlDocument lDocumento = XmlHelper.SerializaAXML(comprobante, lsNamespaces.ToArray(), typeof(Retenciones), ref lError);
+            XmlDocument lDocumento;
+            try
+            {
+                lDocumento = XmlHelper.SerializaAXML(comprobante, lsNamespaces.ToArray(), typeof(Retenciones), ref lError);
+            }
+            finally
+            {
+                // El comprobante del llamador recupera los importes con la escala que traía.
+                lTotales.MontoTotOperacion = lMontoTotOperacion;
+                lTotales.MontoTotGrav = lMontoTotGrav;
+                lTotales.MontoTotExent = lMontoTotExent;
+                lTotales.MontoTotRet = lMontoTotRet;
+                lTotales.UtilidadBimestral = lUtilidadBimestral;
+                lTotales.ISRCorrespondiente = lISRCorrespondiente;
+                for (int i = 0; i < lImpuestos.Count; i++)
+                {
+                    lImpuestos[i].BaseRet = lBasesRet[i];
+                    lImpuestos[i].MontoRet = lMontosRet[i];
+                }
+            }
             if (lDocumento == null)
             {
                 lReturnXML.ErrorDetalle = lError;
